Three tests write static proxy fields: the navigation help version, the core registry instance and the custom event hook name. Each sets the field back to null in its last lines, after its assertions. If one of those assertions fails, the reset never runs and the value stays for whatever test comes next, so one real failure can cause confusing others. The reset also assumes the field was null beforehand. We want these fields to return to the value they held before the test, whether it passes or fails, with a test proving that.

The three tests share one shape. They assign a static proxy field, assert on it, and then assign null with a comment saying the value must not leak into other tests. The intent is right, but the cleanup is an ordinary statement placed after assertions, and a failing xUnit assertion throws. The reset therefore runs only when the test has already succeeded, which is when a leak matters least.

Take the navigation test as it stands. It writes "2.0" to HelpUrls.Version and then compares. If the getter wrongly gives null, Assert.Equal throws, the line that assigns null is skipped, and whatever reached the runtime's static storage stays there. The registry test is more exposed, because three checks sit between storing the registry and clearing it: the identity check, the id check and the null check on Options; the closing null check comes right after the clear. Any of the first three can leave "id-1" installed as the registry instance.

There is a second, quieter weakness. The reset writes null regardless of what was there before. For an untouched field that is probably the same thing, since the runtime stand-in most likely starts its static storage empty. Still, the tests do not establish it. If HelpUrls.Version held "1.0" on entry, the present lines would leave null behind, which is itself a change leaking out of the test. Putting back the earlier value is the honest form of what the comments promise.

The obvious small remedy is a try/finally in each of the three tests. It would work, but each copy would also need a local for the earlier value, and the next test that touches a static would have to remember the whole pattern. Clearing everything in a Dispose method on the test class is another option. That would put the cleanup far from the write, and it would reset fields that most tests never touch. I prefer a small disposable scope that reads the field, writes the new value, and writes the old one back on Dispose.

The scope cannot take the field by ref, because a proxy static is reached through its own accessor code and may well be a property. So StaticFieldScope takes a read delegate and a write delegate. That also keeps the point of these tests intact: every read and write still goes through the proxy's own code, including the restore. The order in the constructor matters. It must read before it writes, otherwise it would remember the new value and restore nothing useful.

I use a using block with braces in each test, so the extent of the temporary value is plain on the page. Assertions about the written value belong inside the block, where the field holds it. The type names stay qualified with System, as the pointer-wrapping helper above already does with System.Activator. That avoids a new using directive, which could bring name clashes with the Unity namespaces.

With the new lines, the same navigation failure goes differently. Suppose the field holds null on entry. The scope remembers null and writes "2.0"; Assert.Equal throws; Dispose runs while the exception leaves the block and writes null again. The test still fails with the same assertion message, but the field is back where it started. With "1.0" on entry, the scope remembers "1.0" and ends by writing "1.0", where the present lines would end with null.

The registry test needs a little more care, because its last two lines do double duty: they clean up, and they also check that a cleared static reads back as null. I must not lose that check. Relying on the outer scope for it would be wrong too, since the restored value is only null if it was null before. So I nest a second scope that writes null and assert null inside it. When the inner scope closes, the field should hold the registry again, and Assert.Same on it shows that a restored object comes back as the very same wrapper. That covers a reference-typed field as well as the strings.

The two registry scopes use the same pair of delegates, so a local function named Instance keeps them together and the nested blocks short. The navigation field is needed by two tests, so its factory, NavigationVersion, sits beside the scope as a static method. The event hook name is written once, and I construct its scope in place. The call to Trigger stays ahead of that write, exactly where it is now.

The restore on failure deserves its own test, because none of the three field tests exercises it while they pass. The new one opens a scope with "outer", then runs an action that opens a second scope with "inner", checks that value, and throws an InvalidOperationException. Assert.Throws catches it, and the field must then read "outer". Using a non-null outer value is deliberate: a scope that merely reset to null would fail here, and so would one that skipped the restore and left "inner" in place.

One detail in that test is about overloads. A lambda whose body always throws can convert to a delegate returning a value as well as to one returning nothing, so passing it straight to Assert.Throws risks an ambiguous call. Storing it first in a variable typed System.Action settles the choice. The exception is thrown on purpose to stand for a failing assertion, and a short comment says so.

What remains outside the scope's reach is parallel use: if a test class elsewhere wrote the same static at the same moment, restoring would not protect either of them. The present resets have the same limit, so nothing gets worse. I also add a line to the opening comment, so that whoever adds the next static field test knows how to write it. No production behaviour is involved, and every existing assertion on these fields is kept.

@@ -1,5 +1,6 @@
 // Proxy parts 002, 005, 011, 012, 015, 022, 024, 027, 029 joined to the IL2CPP runtime stand-in:
 // fields go through each proxy's own field code; proxied methods run no native code and give defaults.
+// Tests write static fields through StaticFieldScope, so a failing test leaves none of them changed.
 extern alias p005;
 extern alias p022;
 extern alias p024;
@@ -27,6 +28,28 @@
     static T New<T>() => (T)System.Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
     /// <summary>
+    /// Gives a static proxy field a value for the length of a using block, then puts back the value
+    /// it held before, also when an assertion in the block fails.
+    /// </summary>
+    sealed class StaticFieldScope<T> : System.IDisposable
+    {
+        readonly System.Action<T> write;
+        readonly T previous;
+
+        public StaticFieldScope(System.Func<T> read, System.Action<T> write, T value)
+        {
+            this.write = write;
+            previous = read();
+            write(value);
+        }
+
+        public void Dispose() => write(previous);
+    }
+
+    static StaticFieldScope<string> NavigationVersion(string value) => new StaticFieldScope<string>(
+        () => Unity.AI.Navigation.HelpUrls.Version, next => Unity.AI.Navigation.HelpUrls.Version = next, value);
+
+    /// <summary>
     /// Records each callback as a string, so the test can check both the order of calls and the
     /// bounds passed in.
     /// </summary>
@@ -35,6 +58,25 @@
         public readonly List<string> Calls = new List<string>();
         public override void OnPersistantDataCreated(Component sourceComponent, ShadowMesh2D persistantShadowShape) => Calls.Add("created");
         public override void OnBeforeRender(Component sourceComponent, ShadowMesh2D persistantShadowShape, Bounds worldCullingBounds) => Calls.Add("render " + worldCullingBounds.center.x);
+    }
+
+    [Fact]
+    public void StaticFieldScopePutsTheEarlierValueBackWhenItsBlockThrows()
+    {
+        using (NavigationVersion("outer"))
+        {
+            System.Action failing = () =>
+            {
+                using (NavigationVersion("inner"))
+                {
+                    Assert.Equal("inner", Unity.AI.Navigation.HelpUrls.Version);
+                    // Stands for a failing assertion, which also leaves the block by an exception.
+                    throw new System.InvalidOperationException("left early");
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(failing);
+            Assert.Equal("outer", Unity.AI.Navigation.HelpUrls.Version);
+        }
     }
 
     [Fact]
@@ -75,10 +117,10 @@
     [Fact]
     public void NavigationHelpUrlsKeepTheirStaticString()
     {
-        Unity.AI.Navigation.HelpUrls.Version = "2.0";
-        Assert.Equal("2.0", Unity.AI.Navigation.HelpUrls.Version);
-        // Reset to null so the static value does not leak into other tests.
-        Unity.AI.Navigation.HelpUrls.Version = null;
+        using (NavigationVersion("2.0"))
+        {
+            Assert.Equal("2.0", Unity.AI.Navigation.HelpUrls.Version);
+        }
     }
 
     [Fact]
@@ -104,15 +146,22 @@
     {
         var registry = New<Core.CoreRegistry>();
         registry._InstanceId_k__BackingField = "id-1";
-        Core.CoreRegistry._Instance_k__BackingField = registry;
-        // Assert.Same shows that reading the static back returns the very wrapper that was stored,
-        // not a new one.
-        Assert.Same(registry, Core.CoreRegistry._Instance_k__BackingField);
-        Assert.Equal("id-1", Core.CoreRegistry._Instance_k__BackingField._InstanceId_k__BackingField);
-        Assert.Null(registry.Options);
-        // Cleared so later tests see no registry instance.
-        Core.CoreRegistry._Instance_k__BackingField = null;
-        Assert.Null(Core.CoreRegistry._Instance_k__BackingField);
+        StaticFieldScope<Core.CoreRegistry> Instance(Core.CoreRegistry value) => new StaticFieldScope<Core.CoreRegistry>(
+            () => Core.CoreRegistry._Instance_k__BackingField, next => Core.CoreRegistry._Instance_k__BackingField = next, value);
+        using (Instance(registry))
+        {
+            // Assert.Same shows that reading the static back returns the very wrapper that was stored,
+            // not a new one.
+            Assert.Same(registry, Core.CoreRegistry._Instance_k__BackingField);
+            Assert.Equal("id-1", Core.CoreRegistry._Instance_k__BackingField._InstanceId_k__BackingField);
+            Assert.Null(registry.Options);
+            using (Instance(null))
+            {
+                Assert.Null(Core.CoreRegistry._Instance_k__BackingField);
+            }
+            // Leaving the inner block puts the same wrapper back.
+            Assert.Same(registry, Core.CoreRegistry._Instance_k__BackingField);
+        }
     }
 
     [Fact]
@@ -155,9 +204,9 @@
         Assert.Null(hook.target);
         // Triggering a hook that has no target must not throw.
         VS.EventBus.Trigger(hook);
-        VS.EventHooks.Custom = "custom";
-        Assert.Equal("custom", VS.EventHooks.Custom);
-        // Reset to null so the static value does not leak into other tests.
-        VS.EventHooks.Custom = null;
+        using (new StaticFieldScope<string>(() => VS.EventHooks.Custom, next => VS.EventHooks.Custom = next, "custom"))
+        {
+            Assert.Equal("custom", VS.EventHooks.Custom);
+        }
     }
 }
